The translator for characteristic value data details is harder to maintain than its small job warrants. The rule that ties the nullable Speed to the service side's Speed and SpeedSpecified is split across two methods, so its halves can drift apart. The fully qualified business type name is repeated until the signatures are unreadable, and both directions build the same error separately. Please restructure it so each of these is stated once. Translated values, exception type and message texts must stay exactly as they are.

The class maps one small object in two directions, and the only real logic in it is Speed. BusinessToService turns the nullable Speed into a double plus SpeedSpecified, and ServiceToBusiness turns that pair back into a nullable. These are two halves of one rule, yet each sits inside an object initializer in a different method, with its own comment. Someone who adjusts one half has nothing nearby to remind them of the other.

The rest of the difficulty is noise. The fully qualified name of the business type is written out five times: in the base class arguments, in the BusinessToService parameter, in the first typeof, in the ServiceToBusiness return type and in the object creation. The service type has a short name, so the two directions do not even look symmetrical. The two catch blocks also repeat the same format string and exception construction, differing only in the type they name.

For the name I choose a using alias, BusinessDetails, rather than importing the whole namespace. An import would also shorten the lines, but it would bring in every other type declared there and could make some simple name ambiguous. An alias touches exactly one type. It sits inside the namespace block with the other using directives, so the qualified name should resolve just as it does in the class today. The base class arguments and the overrides still denote the same types, so nothing changes for code that uses the translator.

For Speed I put two private static helpers next to each other, WriteSpeed and ReadSpeed, and move the existing comments onto them. WriteSpeed has to set two properties, so BusinessToService now builds the object with its four alarm thresholds, calls the helper and then returns the object. I could keep both expressions in the initializers and only improve the comments, but the halves would still live apart. The thresholds stay in the initializers, because they are plain copies and a helper for them would only hide that.

The values come out the same. A business Speed of null gives Speed 0.0 and SpeedSpecified false under the present initializer, and WriteSpeed gives the same pair. A Speed of 1500 gives 1500 and true both ways. The case most easily broken is a Speed of 0: it must give 0 with SpeedSpecified true, since a real standstill is not a missing reading, and the comparison with null keeps that. Going back, a service Speed of 1500 with SpeedSpecified false yields null before and after, and with the flag true it yields 1500.

Errors need the same care. The helper calls stay inside the try blocks, so a failure there is still caught and wrapped. CannotTranslate only builds the exception, while the throw keyword stays in each catch block, so the compiler still sees that those paths end and the exception is still thrown from the translating method. If BusinessToService receives null, reading LowerPreAlarm fails first, as it does now, and the caller gets a CommunicationTranslatorException reading "Cannot translate" followed by the business type's full name, with the original exception inside. The alias does not leak into that text, because typeof on an alias returns the underlying type.

A test should pin the behaviour rather than the helpers. It should send null, 0 and 1500 through BusinessToService and check both Speed and SpeedSpecified, then send a service object with a Speed but no flag through the other direction and expect null. Four distinct threshold values would catch a swapped assignment in either initializer. A null source in each direction should check the exception type, the message and the inner exception. The two methods are protected, so such a test probably goes through a small derived class or the translator's public entry point.

@@ -10,50 +10,67 @@
     using Basics.EntityTranslator.Helpers;
     using Basics.Interfaces.EntityTranslator;
     using SmartCheckV20160713;
+    using BusinessDetails = NhBusinessEntities.BusinessEntities.Details.CharacteristicValueData.NhCharacteristicValueDataDetails;
 
-    public class NhCharacteristicValueDataDetailsTranslator : EntityMapperTranslator<NhBusinessEntities.BusinessEntities.Details.CharacteristicValueData.NhCharacteristicValueDataDetails, CharacteristicValueDataDetailsXmlType>
+    public class NhCharacteristicValueDataDetailsTranslator : EntityMapperTranslator<BusinessDetails, CharacteristicValueDataDetailsXmlType>
     {
-        protected override CharacteristicValueDataDetailsXmlType BusinessToService(IEntityTranslatorService service, NhBusinessEntities.BusinessEntities.Details.CharacteristicValueData.NhCharacteristicValueDataDetails value)
+        protected override CharacteristicValueDataDetailsXmlType BusinessToService(IEntityTranslatorService service, BusinessDetails value)
         {
             try
             {
-                // A null Speed gives Speed 0.0 and SpeedSpecified false. A Speed of 1500 gives
-                // Speed 1500 and SpeedSpecified true.
-                return new CharacteristicValueDataDetailsXmlType
+                var details = new CharacteristicValueDataDetailsXmlType
                 {
                     LowerPreAlarm = value.LowerPreAlarm,
                     LowerMainAlarm = value.LowerMainAlarm,
                     MainAlarm = value.MainAlarm,
                     PreAlarm = value.PreAlarm,
-                    Speed = value.Speed ?? default(double),
-                    SpeedSpecified = value.Speed != null
                 };
+                WriteSpeed(details, value.Speed);
+                return details;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValueData.NhCharacteristicValueDataDetails)), ex);
+                throw CannotTranslate(typeof(BusinessDetails), ex);
             }
         }
 
-        protected override NhBusinessEntities.BusinessEntities.Details.CharacteristicValueData.NhCharacteristicValueDataDetails ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueDataDetailsXmlType value)
+        protected override BusinessDetails ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueDataDetailsXmlType value)
         {
             try
             {
-                // Speed is taken only when SpeedSpecified is true, so a value sent without the
-                // flag comes back as null rather than the number.
-                return new NhBusinessEntities.BusinessEntities.Details.CharacteristicValueData.NhCharacteristicValueDataDetails
+                return new BusinessDetails
                 {
                     LowerPreAlarm = value.LowerPreAlarm,
                     LowerMainAlarm = value.LowerMainAlarm,
                     MainAlarm = value.MainAlarm,
                     PreAlarm = value.PreAlarm,
-                    Speed = value.SpeedSpecified ? value.Speed : (double?) null
+                    Speed = ReadSpeed(value)
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueDataDetailsXmlType)), ex);
+                throw CannotTranslate(typeof(CharacteristicValueDataDetailsXmlType), ex);
             }
+        }
+
+        // A null Speed gives Speed 0.0 and SpeedSpecified false. A Speed of 1500 gives
+        // Speed 1500 and SpeedSpecified true.
+        private static void WriteSpeed(CharacteristicValueDataDetailsXmlType details, double? speed)
+        {
+            details.Speed = speed ?? default(double);
+            details.SpeedSpecified = speed != null;
+        }
+
+        // The reverse of WriteSpeed. Speed is taken only when SpeedSpecified is true, so a value
+        // sent without the flag comes back as null rather than the number.
+        private static double? ReadSpeed(CharacteristicValueDataDetailsXmlType details)
+        {
+            return details.SpeedSpecified ? details.Speed : (double?) null;
+        }
+
+        private static CommunicationTranslatorException CannotTranslate(Type sourceType, Exception cause)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), cause);
         }
     }
 }
